The sensitivity setting on the settings screen is not kept within a consistent range. A first visit starts at 0 because nothing has been saved yet. The plus button can push the value past 5, and the minus button can take it below 0.5. Repeated presses also drift off the 0.1 steps. On top of that, the value is written to preferences and logged every frame, and leaving the screen does not make sure it reaches disk. The plus button, minus button and slider should share one range and a sensible default. A button wired to `ResetSensitivity` should restore that default.

The screen keeps the accelerometer sensitivity in hSliderValue and mirrors it under the "AcceSliderValue" preference. Three entry points change it: SliderValue, IncreseValue and DecreseValue. Update also rewrites the preference with whatever hSliderValue holds, and calls Debug.Log on it, on every frame. None of the entry points agree on a range. IncreseValue checks `hSliderValue < 5.0f` before adding 0.1, so a value just under the limit steps over it. DecreseValue checks `> 0.5` before subtracting, so a value just above 0.5 steps under it. SliderValue accepts whatever the slider reports, so the slider's own configuration is the only limit on that path.

The first-visit case is worse. Start reads GetFloat, which returns 0 for a missing key, and the comment there says so. A fresh install therefore starts at 0. That is below the 0.5 floor the minus button treats as the minimum. From there the minus button does nothing, because 0 > 0.5 is false. The value stays stuck at an amount the buttons themselves consider invalid until the player presses plus five times.

Take a concrete case. With hSliderValue at 0.52, DecreseValue today sees 0.52 > 0.5, subtracts 0.1 and stores 0.42. With hSliderValue at 4.98, IncreseValue sees 4.98 < 5.0, adds 0.1 and stores 5.08. Both values end up in preferences and on the slider. On top of that, 0.1f is not exact in binary. A long run of presses accumulates error, so the saved number slowly stops being a clean tenth.

I want a single path that every change goes through. It clamps to one range, writes the field, writes the preference and pushes the result to the slider. I'll call it ApplySensitivity. The range is 0.5 to 5.0, the limits the buttons already imply, held in named constants next to the field together with the 0.1 step and the preference key. Naming the key stops the string from being repeated in every method. The stored key and its float format stay exactly as they are, so values saved by earlier builds still load.

For the buttons, I route both through a StepSensitivity helper. It adds or subtracts one step, rounds to the nearest multiple of the step with Mathf.Round, and then hands the result to ApplySensitivity. Under the new lines, 0.52 minus a step is 0.42, which rounds to 0.4 and clamps to 0.5. 4.98 plus a step is 5.08, which rounds to 5.1 and clamps to 5.0. Rounding also means an off-grid value left by a slider drag snaps onto the grid on the next press, for example 2.37 plus a step becomes 2.5. That seems right for buttons that are meant to move in tenths. I do not round inside ApplySensitivity. Doing so would make a slider drag jump in tenths and change how the slider feels, which nobody is asking for.

For the missing key, Start now checks PlayerPrefs.HasKey and falls back to a default when the key is absent. I'm choosing 1.0 as the default. The value is probably used as a multiplier on accelerometer input, so 1.0 is the neutral choice, and it sits comfortably inside the range. The same default serves a ResetSensitivity method that a reset button in the scene can call. That is the one name a designer has to wire up, so I mention it in the task.

Start also sets the slider's minValue and maxValue to the same constants, so the slider cannot offer anything outside the range. Order matters here. Changing minValue on a Unity Slider clamps its current value and can fire onValueChanged. SliderValue is probably wired to that event. If it fired before the saved preference was read, it would overwrite the preference with the slider's clamped scene value. So Start reads the saved value into a local first, then adjusts the slider limits, and only then applies the saved value. Even if the event does fire in between, ApplySensitivity is called last with the saved number and the preference ends up correct.

There is also re-entry through the slider event to consider. ApplySensitivity assigns _SldrSenstivity.value. If that differs from the current value, the slider raises its event, which probably runs SliderValue, which calls ApplySensitivity again with the value just set. The clamp leaves that value unchanged, and a Slider does not raise the event when assigned the value it already has, so the loop stops after one round. I could use SetValueWithoutNotify to avoid the round entirely. However, the use of Application.LoadLevel here suggests an older Unity, and I'd rather not depend on an API that may not exist there.

With every change now writing the preference itself, the per-frame SetFloat in Update has no purpose. The per-frame Debug.Log only floods the log. I drop both. The one thing the frame write arguably guarded was persistence, and it never gave that anyway, because PlayerPrefs are only guaranteed on disk after Save or a clean quit. So leaving the screen should call PlayerPrefs.Save. The Escape branch in Update and Home contain the same two-way scene choice on exitScript.GameType. I fold that into one LoadMainMenu method that saves first and then loads "MainMenuSceneVr" for type 1 or "MainMenuScene" for type 0. Other GameType values still load nothing, as today. The "settingspage" log on Escape and the "Haiiii" log in SliderValue stay as they are.

The header comment describes the old split: the slider writing the field and the preference, and the buttons pushing the stored value back into the slider. That is no longer accurate, so I rewrite it to describe the shared path, the range and the save on leaving. The comment in Start about GetFloat returning 0 is reworded to explain the fallback rather than the old consequence. The old comment above IncreseValue about overshooting 5 becomes false and goes away with the old body.

Existing callers keep working. The tests call SoundButton, IncreseValue, DecreseValue and Home. They also set the slider to 3 and call SliderValue. Setting 3 and calling SliderValue still yields hSliderValue of 3, since 3 is inside the range. IncreseValue and DecreseValue keep their names and signatures. Their results differ only at the edges and on off-grid values, which is the point. Home still loads the same scenes. The mute logic is untouched.

A test should pin down several things. The value must never leave 0.5 to 5.0 after any number of presses. A missing key must start at 1.0. A saved value must be restored by Start without being overwritten when the slider limits change. A slider value outside the range must be clamped when SliderValue runs. ResetSensitivity must bring both the field and the preference back to 1.0. Ten increments from 1.0 should land at 2.0 rather than something like 2.0000002 beyond tolerance.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen: a mute toggle backed by DataHadler.MuteSound, and an accelerometer
  * sensitivity value held in hSliderValue and stored under the "AcceSliderValue" PlayerPrefs key.
- * The slider callback and the plus and minus buttons all write both the field and the preference,
- * and the buttons then push the stored value back into the slider. Escape or Home loads the VR or
- * the regular main menu depending on exitScript.GameType.
+ * The slider callback, the plus and minus buttons and the reset button all go through one path
+ * that clamps the value to 0.5..5, writes the field and the preference, and shows it on the
+ * slider. Escape or Home saves the preferences and loads the VR or the regular main menu
+ * depending on exitScript.GameType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	public  GameObject _mute;
 	public Slider _SldrSenstivity;
 	float hSliderValue =0.0f;
+
+	// Range and step shared by the slider and the plus and minus buttons.
+	const string SensitivityKey = "AcceSliderValue";
+	const float MinSensitivity = 0.5f;
+	const float MaxSensitivity = 5.0f;
+	const float SensitivityStep = 0.1f;
+	// Used when nothing has been saved yet and by the reset button.
+	const float DefaultSensitivity = 1.0f;
 	// Use this for initialization
 	void Start () {
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds =eEXTERNAL_BackGround_FullAds.Activate;
@@ -21,26 +30,26 @@
 		{
 			GameHandler.instance.PlayMenuClip();
 		}
-		// GetFloat returns 0 when the key was never saved, so a first visit starts at zero.
-		hSliderValue =PlayerPrefs.GetFloat ("AcceSliderValue");
-		_SldrSenstivity.value =PlayerPrefs.GetFloat ("AcceSliderValue");
+		// GetFloat returns 0 when the key was never saved, so an absent key falls back to the
+		// default instead of starting below the allowed range.
+		float saved = DefaultSensitivity;
+		if(PlayerPrefs.HasKey (SensitivityKey))
+		{
+			saved = PlayerPrefs.GetFloat (SensitivityKey);
+		}
+		// Read before changing the limits: clamping the slider may fire its callback and
+		// overwrite the stored value.
+		_SldrSenstivity.minValue = MinSensitivity;
+		_SldrSenstivity.maxValue = MaxSensitivity;
+		ApplySensitivity (saved);
 	}
 
 	void Update()
 	{
-		PlayerPrefs.SetFloat("AcceSliderValue",hSliderValue);
-		Debug.Log (hSliderValue);
 		if(Input.GetKeyUp (KeyCode.Escape))
 		{
 			Debug.Log ("settingspage");
-			if(exitScript.GameType == 1)
-			{
-				Application.LoadLevel("MainMenuSceneVr");
-			}
-			else if(exitScript.GameType == 0)
-			{
-				Application.LoadLevel("MainMenuScene");
-			}
+			LoadMainMenu ();
 		}
 	}
 
@@ -62,40 +71,65 @@
 
 	public void SliderValue()
 	{
-		hSliderValue = _SldrSenstivity.value;
-		PlayerPrefs.SetFloat ("AcceSliderValue",hSliderValue);
+		ApplySensitivity (_SldrSenstivity.value);
 		Debug.Log ("Haiiii" + hSliderValue);
 	}
 
 	public void IncreseValue()
 	{
-		// The bound is checked before adding, so the value can end slightly above 5, e.g. 4.95
-		// becomes 5.05.
-		if (hSliderValue < 5.0f) {
-			hSliderValue += 0.1f;
-		}
-		PlayerPrefs.SetFloat ("AcceSliderValue", hSliderValue);
-		_SldrSenstivity.value =PlayerPrefs.GetFloat ("AcceSliderValue");
+		StepSensitivity (1);
 	}
 
 	public void DecreseValue()
 	{
-		if (hSliderValue > 0.5) {
-			hSliderValue -= 0.1f;
-		}
-		PlayerPrefs.SetFloat ("AcceSliderValue", hSliderValue);
-		_SldrSenstivity.value =PlayerPrefs.GetFloat ("AcceSliderValue");
+		StepSensitivity (-1);
 	}
+
+	public void ResetSensitivity()
+	{
+		ApplySensitivity (DefaultSensitivity);
+	}
+
 	public void Home()
 	{
-			if(exitScript.GameType == 1)
-			{
-				Application.LoadLevel("MainMenuSceneVr");
-			}
-			else if(exitScript.GameType == 0)
-			{
-				Application.LoadLevel("MainMenuScene");
-			}
+		LoadMainMenu ();
+	}
+
+	/// <summary>
+	/// Moves the sensitivity one step up or down, stopping at the range limits and keeping the
+	/// value on the step grid so repeated presses do not drift.
+	/// </summary>
+	void StepSensitivity(int direction)
+	{
+		float stepped = hSliderValue + direction * SensitivityStep;
+		stepped = Mathf.Round (stepped / SensitivityStep) * SensitivityStep;
+		ApplySensitivity (stepped);
+	}
+
+	/// <summary>
+	/// Clamps the value to the allowed range, stores it and shows it on the slider.
+	/// </summary>
+	void ApplySensitivity(float value)
+	{
+		hSliderValue = Mathf.Clamp (value, MinSensitivity, MaxSensitivity);
+		PlayerPrefs.SetFloat (SensitivityKey, hSliderValue);
+		_SldrSenstivity.value = hSliderValue;
+	}
+
+	/// <summary>
+	/// Writes the preferences to disk and returns to the main menu that matches the game type.
+	/// </summary>
+	void LoadMainMenu()
+	{
+		PlayerPrefs.Save ();
+		if(exitScript.GameType == 1)
+		{
+			Application.LoadLevel("MainMenuSceneVr");
+		}
+		else if(exitScript.GameType == 0)
+		{
+			Application.LoadLevel("MainMenuScene");
+		}
 	}
 
 
